Heightmaps from the sector drawer come out faceted. Every polygon becomes a fan of flat triangles, so slopes change abruptly along triangle and polygon borders. The only smoothing is a tiny Perlin term. The drawer does contain a Gaussian blur, but it works on colors. That is fine for the gray debug heightmap, but in HEIGHT_MAP mode the color channels hold the raw bytes of a float, so blurring them would scramble the heights. I want an optional, configurable smoothing of the heightmap that works in both heightmap modes. It should be off by default, so existing outputs stay exactly as they are.

DrawHeightmap walks every fan triangle, tests each pixel of its bounding box with PointInTriangle, and blends the three vertex elevations with barycentric weights. It adds GetPerlin and immediately turns the result into a Color. With compressFloat set it uses HeightToColor, which spreads the four bytes of the float over r, g, b and a. Otherwise it uses a Lerp from black to white. The color is written straight into allDrawn. At the end, allDrawn goes to SetPixels in one call. Inside one triangle the elevation is linear, so the surface is a set of planes. The kinks sit exactly on the spokes to the polygon center and on the polygon rims.

The file already has a Blur method. It is a 2D Gaussian with sigma 2 that clamps samples at the border and normalizes by the sum of weights. It cannot serve the real heightmap, because it averages Colors channel by channel. In HEIGHT_MAP mode red holds the sign and high exponent bits, and alpha holds the lowest mantissa byte. Averaging those independently gives byte combinations that decode to unrelated floats. Even one step in the low byte can wrap to a very different value after the average. Blurring therefore has to happen before the height becomes a color. That means the floats have to exist somewhere as floats. Today they only live for the duration of one loop iteration.

So I restructure DrawHeightmap in two phases. The rasterizing loop stores each elevation into a float array of width times height, using the same row-major index it already uses. It also marks a parallel bool array to record that some triangle covered the pixel. The "last triangle wins" behavior for shared pixels does not change, because the later write still overwrites the earlier value. After the loops, if the new config value is above zero, the float array goes through a blur. Then a single pass builds allDrawn from the heights, using the same two branches for compressFloat as before. SetPixels runs as it does now.

The covered mask matters for keeping output identical when the blur is off. A pixel no triangle touches keeps the default Color, which is (0,0,0,0). HeightToColor(0) also gives all-zero bytes, so in compressed mode the two agree. In the gray mode, however, Lerp(black, white, 0) is opaque black with alpha 1, not the transparent default. If I converted every pixel blindly, the debug heightmap would change its alpha over uncovered areas. The mask lets me skip those pixels and keep them at the default.

The option itself goes on SectorDrawerConfig as heightmapBlurSigma, a float measured in pixels, with a default of 0. Zero or any negative value means no blur. SectorCreatorBehaviour builds its config with an object initializer that does not mention the new field. Both its WORLD and HEIGHT_MAP textures are therefore unchanged, and so is anything that reads those textures, and HeightToColor itself, which the SectorKeeper code calls to pack heights, stays as it is. Choosing a float instead of the int sigma used in Blur allows fractional radii like 0.75, which suit small textures.

For the blur I write a separate float-array method instead of adapting Blur. Blur calls target.Apply, reads target.GetPixels and writes back through SetPixels. All of that is tied to the texture and to colors, and it has a hardcoded sigma. Rewriting it would mean touching an existing method that other code may come to rely on. A dedicated method that takes the heights, the mask, the dimensions and sigma is easier to reason about, and it can return a fresh array. Reading from the original and writing into a new one keeps the property that Blur gets from its copy: already-blurred values never feed later pixels.

The kernel mirrors Blur's choices so the two behave alike. The radius is ceil(sigma × 2.57), samples outside the texture are clamped to the nearest border pixel, and the sum is divided by the total weight. Since I normalize, I leave out the constant 1/(2πσ²) factor entirely. It would cancel anyway. I use integer loop variables instead of Blur's float ones, which also makes Mathf.Clamp on ints the natural clamp.

Uncovered pixels need a decision in two directions. As sources, they hold 0 in the height array, and I let them contribute as zeros. Those regions come from triangles whose three elevations are all exactly 0, which is the flat sea level, so pulling neighbors toward 0 is the honest reading of the data. As targets, I only write blurred values for covered pixels. Uncovered pixels then stay at the default Color even with the blur on, and the skipped zero triangles keep their documented meaning of "no data, all zero".

Here is a concrete case. With sigma 0, a covered pixel whose triangle blend gives 0.35 plus noise is converted exactly as today, and every byte of the texture matches the current output. With sigma 1 the radius is ceil(2.57) = 3, so the window is 7 by 7. Take a covered pixel at 0.5 sitting right at a vertical step, where its own column and the three to the right are 0.5 and the three to the left are 0. The one-dimensional weights are 1, 0.6065, 0.1353 and 0.0111 for offsets 0 to 3, summing to 2.5058 over the window. The right side plus center carries 1.7529 of that. The vertical direction factors out, so the pixel becomes 0.5 × 0.6995, about 0.35. Far from any step, in a region that is uniformly 0.4, the normalized blur returns 0.4 again.

Cost is the obvious trade-off. A direct 2D kernel costs (2r+1)² samples per covered pixel. That is 169 at sigma 2, and it grows quadratically. A separable two-pass blur would be cheaper. But the existing Blur is 2D, these textures are generated offline per sector, and the feature is off unless someone asks for it. I keep the direct form for clarity and the same border semantics. Moving to separable passes later would not change the results beyond float rounding.

Beyond the config field and DrawHeightmap, a few comments become incomplete or misleading and need care. The file header describes the heightmap modes as interpolation plus Perlin, so it gains a mention of the optional blur. DrawHeightmap's summary now describes the gather, blur and convert phases and states that uncovered pixels stay zero even when blurred. Blur's summary gets a sentence explaining why it is unsuitable for HEIGHT_MAP, so nobody wires it in there by mistake. The comment about the row-major index still describes the index I compute, so it stays beside the new writes.

Tests should pin down three things. First, with heightmapBlurSigma left at 0, both HEIGHT_MAP and DEBUG_HEIGHT_MAP textures must be byte-identical to what the drawer produces today. The existing world generator tests set HEIGHT_MAP and would catch drift if they compare pixels. Second, with a positive sigma, pixels that were default (0,0,0,0) must still be exactly that. Third, decoding a blurred HEIGHT_MAP pixel from its four channels must give a finite height within the range of its neighbors' unblurred heights, which would fail if bytes were ever mixed.

@@ -2,7 +2,8 @@
  * Renders a generated sector into a point-filtered RGBA32 texture of the configured size, in the
  * mode chosen by RenderMode. The heightmap and triangle modes first split each polygon into a fan
  * of triangles from its center to each pair of neighboring corners; the heightmap modes then fill
- * the triangles with interpolated elevation plus a small Perlin term. Every other mode first draws
+ * the triangles with interpolated elevation plus a small Perlin term, optionally smoothed by a
+ * Gaussian blur of the elevations. Every other mode first draws
  * all edges as lines, then paints lands and centers, elevation, moisture, corner markers, biomes
  * or downslope lines over them. Draw applies the pixel changes once at the end and returns the
  * same texture it drew into.
@@ -27,6 +28,12 @@
         /// </summary>
         public int beachesWidth = 3;
         public int riversWidth = 4;
+        /// <summary>
+        /// Gaussian blur sigma, in pixels, applied to the heightmap elevations before they are
+        /// turned into colors. Used by HEIGHT_MAP and DEBUG_HEIGHT_MAP only. 0 or less leaves the
+        /// heightmap unblurred.
+        /// </summary>
+        public float heightmapBlurSigma = 0;
     } 
     
     public class SectorDrawer
@@ -420,14 +427,16 @@
 
         /// <summary>
         /// Rasterizes each triangle over its bounding box. Pixels inside get the three vertex
-        /// elevations blended by barycentric weights, plus a small Perlin term. With compressFloat
-        /// true (HEIGHT_MAP) the float's bytes are packed into the color; with false
-        /// (DEBUG_HEIGHT_MAP) the result is a gray ramp. Pixels that no triangle covers keep the
-        /// default Color, which is all zero.
+        /// elevations blended by barycentric weights, plus a small Perlin term. All elevations are
+        /// gathered first; when heightmapBlurSigma is above 0 they are blurred as floats, and only
+        /// then turned into colors. With compressFloat true (HEIGHT_MAP) the float's bytes are
+        /// packed into the color; with false (DEBUG_HEIGHT_MAP) the result is a gray ramp. Pixels
+        /// that no triangle covers keep the default Color, which is all zero, even after a blur.
         /// </summary>
         private void DrawHeightmap(bool compressFloat)
         {
-            Color[] allDrawn = new Color[target.width * target.height];
+            float[] heights = new float[target.width * target.height];
+            bool[] covered = new bool[target.width * target.height];
 
             foreach (var poly in detailTriangles.Values)
             {
@@ -482,20 +491,12 @@
                                 // and 0.6 give 0.1 + 0.1 + 0.15 = 0.35 before the noise is added.
                                 float elevation = u + v + w;
                                 elevation += GetPerlin(x,y);
-                                
-                                Color pixel;
-                                if (compressFloat)
-                                {
-                                    pixel = HeightToColor(elevation);
-                                }
-                                else
-                                {
-                                    pixel = Color.Lerp(Color.black, Color.white, elevation);
-                                }
 
                                 // Row-major index: pixel (x, y) sits at y * width + x, the layout
                                 // SetPixels expects.
-                                allDrawn[pt.y * target.width + pt.x] = pixel;
+                                int index = pt.y * target.width + pt.x;
+                                heights[index] = elevation;
+                                covered[index] = true;
                             }
                         }
                     }
@@ -503,7 +504,71 @@
              
             }
             
+            if (config.heightmapBlurSigma > 0)
+            {
+                heights = BlurHeights(heights, covered, target.width, target.height, config.heightmapBlurSigma);
+            }
+
+            // Colors are made only now, so a blur never mixes the bytes HeightToColor packs.
+            Color[] allDrawn = new Color[target.width * target.height];
+            for (int i = 0; i < allDrawn.Length; i++)
+            {
+                if (!covered[i])
+                    continue;
+
+                if (compressFloat)
+                {
+                    allDrawn[i] = HeightToColor(heights[i]);
+                }
+                else
+                {
+                    allDrawn[i] = Color.Lerp(Color.black, Color.white, heights[i]);
+                }
+            }
+            
             target.SetPixels(allDrawn);
+        }
+
+        /// <summary>
+        /// Gaussian blur of a row-major height array. The window reaches ceil(sigma * 2.57) pixels
+        /// to each side, positions outside the array are clamped to the border, and the sum is
+        /// divided by the total weight. Uncovered pixels count as height 0 when sampled but get no
+        /// blurred value themselves. Reads from the input and writes a new array.
+        /// </summary>
+        private float[] BlurHeights(float[] heights, bool[] covered, int width, int height, float sigma)
+        {
+            float[] result = new float[heights.Length];
+            int range = Mathf.CeilToInt(sigma * 2.57f);
+            float twoSigmaSq = 2 * sigma * sigma;
+
+            for (int j = 0; j < height; j++)
+            {
+                for (int i = 0; i < width; i++)
+                {
+                    int index = j * width + i;
+                    if (!covered[index])
+                        continue;
+
+                    float sum = 0;
+                    float div = 0;
+                    for (int y = j - range; y <= j + range; y++)
+                    {
+                        for (int x = i - range; x <= i + range; x++)
+                        {
+                            int x1 = Mathf.Clamp(x, 0, width - 1);
+                            int y1 = Mathf.Clamp(y, 0, height - 1);
+                            float d = (x - i) * (x - i) + (y - j) * (y - j);
+                            float c = Mathf.Exp(-d / twoSigmaSq);
+                            sum += heights[y1 * width + x1] * c;
+                            div += c;
+                        }
+                    }
+
+                    result[index] = sum / div;
+                }
+            }
+
+            return result;
         }
         
         /// <summary>
@@ -599,7 +664,9 @@
         /// <summary>
         /// Gaussian blur with sigma 2. The window reaches ceil(2 * 2.57) = 6 pixels to each side,
         /// 13x13 in all, and reads from a copy so pixels already blurred never feed later ones.
-        /// Samples outside the texture are clamped to the nearest border pixel.
+        /// Samples outside the texture are clamped to the nearest border pixel. It averages colors
+        /// channel by channel, so it suits gray images but not HEIGHT_MAP output, whose channels
+        /// hold the bytes of a float; the heightmap is blurred on its elevations instead.
         /// </summary>
         private void Blur()
         {
